The power report's settings page gives no sign when the user picks another radio option or ticks a different calculation. Code that hosts the page can only read the settings when it happens to need them, so it cannot refresh a preview or mark a report as out of date at the right moment. Let the page announce each change the user makes, once per action, including when clearing one calculation switches on the other. Filling the page from a stored setting must stay silent. Existing reads and writes of the settings must work as today.

The page holds its state in a radio group, rgAM, and a two-item checklist, chkBox. When the user touches the checklist, chkBox_ItemCheck does one thing: if an item becomes unchecked, it checks the other one. Nothing there tells the outside world that the choice has moved, and the radio group gets its items without any change handler beside them. PowerReport keeps a SettingPanel and reads its setting when it wants the values, so today it has to pull; it has no cue for when pulling is worthwhile.

I want a plain event on the panel, OptionsChanged, of type EventHandler. It carries no payload, because a listener can read the setting property as PowerReport already does, and a second copy of the values in event arguments would only be another thing to keep in step. PowerReport can subscribe through its own private field, which is typed as SettingPanel; the property it exposes is typed as the base ReportPage, so other code would need a cast. Putting the event on the base page would be broader, but that reaches every other page for a need I can only see here.

The catch is the swap. Suppose only item 0 is checked and the user clears it. The handler runs for index 0 with Unchecked, computes (0 + 1) % 2 = 1 and checks item 1. That assignment probably raises ItemCheck again, so the handler is entered a second time for index 1 with Checked. If I simply raise the event at the end of the handler, one click gives two notifications. With a flag set around the inner assignment, the nested call finds updating true and stays quiet, and the outer call raises once after the swap is complete. The listener then finds item 0 clear and item 1 checked.

If both items are checked and the user clears item 0, the assignment to item 1 changes nothing, and the outer call still raises once. Checking an item skips the swap entirely and also raises once. The rule that at least one calculation stays enabled is untouched, since the same index arithmetic and the same assignment remain.

RefreshUI needs the same flag for a stronger reason. It writes the radio value first, then item 0, then item 1. Take a setting with Maximum true, Phases false and Phase3 true pushed into a page showing false, true, false. Without suppression, a listener would be called right after the radio changes, while the checklist still shows the old pair. If it then read setting, the getter would probably copy those old check states into the very object being pushed, and the remaining two lines would write the wrong values back. With updating true for all three assignments, nobody is called in the middle, and the page ends at true, false, true in silence.

Because the swap handler can run inside RefreshUI, it must not simply clear the flag when it is done. It remembers the earlier value and puts that back, so a swap triggered by RefreshUI leaves the suppression in force until all three controls are written. Both places restore the flag in a finally block; otherwise an exception from a control would leave the page mute until a later RefreshUI ran to its end. RefreshUI can reset to false directly, because the event is only raised when the flag is already false, so even a listener that pushes a new setting leaves it correct.

For the radio group I hook EditValueChanged, since EditValue is the property RefreshUI already writes, and the same signal then covers mouse and keyboard. The hook sits next to the item setup. With no subscribers, RaiseOptionsChanged finds a null handler and returns, so current callers notice nothing.

A test should subscribe a counter and pin down four things: a radio change counts one; clearing the only checked item counts one and leaves the other checked; clearing one of two checked items counts one; and assigning a setting that differs in all three values counts zero while the controls end up matching it. I would also read setting inside the listener after a swap, to confirm it sees the finished state.

@@ -16,6 +16,15 @@
 	public class SettingPanel : ReportPage
 	{
 		Setting set;
+
+		// True while code, not the user, is writing to the controls.
+		private bool updating = false;
+
+		/// <summary>
+		/// Raised once after each change the user makes on this page. Not raised when a Setting
+		/// is pushed into the controls.
+		/// </summary>
+		public event EventHandler OptionsChanged;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.RadioGroup rgAM;
@@ -54,9 +63,18 @@
 		{
 			if (set == null)
 				return;
-			rgAM.EditValue = set.Maximum;
-			chkBox.Items[0].CheckState = set.Phases ? CheckState.Checked : CheckState.Unchecked;
-			chkBox.Items[1].CheckState = set.Phase3 ? CheckState.Checked : CheckState.Unchecked;
+			// Listeners must not read the page while only some of the controls are written.
+			updating = true;
+			try
+			{
+				rgAM.EditValue = set.Maximum;
+				chkBox.Items[0].CheckState = set.Phases ? CheckState.Checked : CheckState.Unchecked;
+				chkBox.Items[1].CheckState = set.Phase3 ? CheckState.Checked : CheckState.Unchecked;
+			}
+			finally
+			{
+				updating = false;
+			}
 		}
 
 		public override void LoadSetting()
@@ -66,14 +84,37 @@
 
 		/// <summary>
 		/// Unchecking one item checks the other, (0+1)%2 = 1 and (1+1)%2 = 0, so at least one
-		/// calculation stays enabled.
+		/// calculation stays enabled. The switch counts as one change together with the click.
 		/// </summary>
 		private void chkBox_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
 		{
 			if (e.State == CheckState.Unchecked)
 			{
-				chkBox.Items[(e.Index + 1) % 2].CheckState = CheckState.Checked;
+				// RefreshUI may already have set the flag, so put back what was there.
+				bool wasUpdating = updating;
+				updating = true;
+				try
+				{
+					chkBox.Items[(e.Index + 1) % 2].CheckState = CheckState.Checked;
+				}
+				finally
+				{
+					updating = wasUpdating;
+				}
 			}
+			RaiseOptionsChanged();
+		}
+
+		private void rgAM_EditValueChanged(object sender, EventArgs e)
+		{
+			RaiseOptionsChanged();
+		}
+
+		private void RaiseOptionsChanged()
+		{
+			EventHandler handler = OptionsChanged;
+			if (!updating && handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,6 +145,7 @@
 			this.rgAM.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
 			new DevExpress.XtraEditors.Controls.RadioGroupItem(resources.GetObject("rgAM.Properties.Items"), resources.GetString("rgAM.Properties.Items1")),
 			new DevExpress.XtraEditors.Controls.RadioGroupItem(resources.GetObject("rgAM.Properties.Items2"), resources.GetString("rgAM.Properties.Items3"))});
+			this.rgAM.EditValueChanged += new System.EventHandler(this.rgAM_EditValueChanged);
 			// 
 			// chkBox
 			//
